Every property of a file or folder entry raises PropertyChanged on every assignment, even when the new value equals the stored one. When a listing is refreshed and the same name, size, path or flags are assigned again, every bound view redraws for nothing, and a two-way binding that writes a value back can bounce notifications around. An entry should announce a property only when its value really differs. A modification time whose ticks match but whose Kind differs should still count as a change, because it can be shown differently.

Each setter in FileInfoItem stores the incoming value in its backing field and then calls OnPropertyChanged with the property's name as a literal string. Nothing compares the new value with the old one first. The header comment says this outright: assignments notify listeners even when nothing differs. So for a bound item, `item.Name = "a.txt"` followed by `item.Name = "a.txt"` raises PropertyChanged("Name") twice. The second notification tells every listener to re-read a value that is the same as before.

That matters for this class because of how it is used. Entries sit in an ObservableCollection that a view binds to, and listing code builds them with object initializers. Refreshing a folder, or syncing a local entry with what the remote side reports, naturally re-assigns the same values many times. Each of those assignments causes a redraw. With two-way bindings or converters that echo a value back into a setter, an unconditional notify is the classic way to get a feedback loop. The contract callers expect from INotifyPropertyChanged is "this property changed", and the class breaks that promise.

The fix is to have each setter return early when the incoming value equals the stored one, before the field is written and before OnPropertyChanged is called. I considered a generic helper taking the field by ref and comparing with EqualityComparer<T>.Default. That would need a new using for System.Collections.Generic and would change the shape every setter has in this file. The setters are written out long-hand with explicit literal names, and the comment in the Name setter leans on that style. An inline guard in each setter keeps that style and lets me treat the one type that needs special care on its own terms.

For the strings (Name, Type, Size, FullPath) the == operator compares ordinally by content and treats two nulls as equal. That is the right notion of "unchanged" for display text and paths. I deliberately do not compare case-insensitively. A rename that only changes case is a real change the view should show, even on file systems that ignore case.

The bools IsFile and IsRemoteSource compare directly. Both start out false, so assigning false to a fresh item now raises nothing. The IsFile summary already says it is false until set, and I extend it to say so. That is harmless, because the value a listener would read is the same false it would have read anyway.

Modified needs more care. DateTime's == compares ticks only and ignores Kind. If a time arrives as Unspecified and is later replaced by the same ticks marked Local or Utc, a plain equality guard would swallow the update. The stored value would then keep the old Kind while the caller believes it assigned the new one. Anything that formats or converts the time, such as ToLocalTime in a converter, can behave differently depending on Kind. So the guard for Modified treats the value as unchanged only when both the ticks and the Kind match. I mention this in the field's summary and in a short comment beside the check, so nobody later "simplifies" it back to ==.

There is a second reason to return before the assignment rather than only skipping the notify. If the field were written and only the event suppressed, the Kind case would silently store a different value without telling anyone. Returning early keeps the stored value and the notifications consistent: either the value changes and listeners hear about it, or nothing happens.

One comment becomes false and needs mending. The file header claims each assignment notifies even when nothing differs, and now only a real change raises PropertyChanged. The summary on OnPropertyChanged says every setter passes its name explicitly, which stays true. I extend it to say the setters call it only after the stored value has changed. The comment in the Name setter about literal property names is still accurate, and I leave it alone.

For callers nothing else changes. The listing code creates items with object initializers before anyone subscribes, so it raises nothing today and will raise nothing afterward. It gets the same values in the same properties. A new FileInfoItem collected into the ObservableCollection holding the files is likewise unaffected. The only visible difference is for code that subscribes and then assigns an equal value: it no longer receives an event. That is exactly the requested difference. Property names passed in the events, the event type and the order of events for real changes all stay as they are.

Worked through with values: subscribe to an item whose Size is "12 KB", then assign "12 KB". Today one event with PropertyName "Size" fires. Afterward none fires, and Size still reads "12 KB". Assign "13 KB" and exactly one "Size" event fires, as today. For the time: an item holds Modified = 2024-01-01 10:00 with Kind Unspecified. Assigning the same instant again with Kind Unspecified raises nothing. Assigning 2024-01-01 10:00 with Kind Local, which has the same ticks, raises one "Modified" event and stores the Local value. A plain == guard would have dropped that.

A test should pin down several things. Assigning an equal string, bool or DateTime to each property raises no PropertyChanged and leaves the value unchanged. Assigning a different value raises exactly one event carrying that property's name. A null-to-null assignment on a string is silent. Changing only the case of Name still notifies. A DateTime with equal ticks but a different Kind notifies and is stored with the new Kind. It is also worth checking that the first assignment of false to IsFile or IsRemoteSource on a fresh item raises nothing, while true raises once.

One thing I leave as it is. Subscribers added through the object initializer path are not a concern, since initializers run before any subscription is possible. Any code that relied on re-assigning a value just to force a refresh would now need to assign a different value. Given how the class is used, that is probably not done anywhere, but callers that poke the view that way still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one file or folder entry, with its name, type, size text, modification time, full
  * path, whether it is a file and whether it comes from the remote side, as an object a view can
- * bind to. Every setter stores the value and then raises PropertyChanged with no check for an
- * unchanged value, so each assignment notifies listeners even when nothing differs.
+ * bind to. Every setter first compares the incoming value with the stored one and returns
+ * without touching the field when they are equal, so PropertyChanged is raised only when a
+ * value really differs and re-assigning the same data does not make bound views redraw.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
             }
             set
             {
+                if (_Name == value)
+                {
+                    return;
+                }
                 _Name = value;
                 // The name goes in as a literal string, so renaming the property means updating
                 // this text too, or listeners watching "Name" stop hearing about it; the same
@@ -38,13 +43,18 @@
             }
             set
             {
+                if (_Type == value)
+                {
+                    return;
+                }
                 _Type = value;
                 this.OnPropertyChanged("Type");
             }
         }
 
         /// <summary>
-        /// Like IsRemoteSource, this is false until set.
+        /// Like IsRemoteSource, this is false until set, so assigning false to a fresh item
+        /// raises nothing.
         /// </summary>
         private bool _IsFile;
         public bool IsFile
@@ -55,6 +65,10 @@
             }
             set
             {
+                if (_IsFile == value)
+                {
+                    return;
+                }
                 _IsFile = value;
                 this.OnPropertyChanged("IsFile");
             }
@@ -69,6 +83,10 @@
             }
             set
             {
+                if (_IsRemoteSource == value)
+                {
+                    return;
+                }
                 _IsRemoteSource = value;
                 this.OnPropertyChanged("IsRemoteSource");
             }
@@ -84,6 +102,10 @@
             }
             set
             {
+                if (_Size == value)
+                {
+                    return;
+                }
                 _Size = value;
                 this.OnPropertyChanged("Size");
             }
@@ -91,6 +113,7 @@
 
         /// <summary>
         /// DateTime is a value type, so an item never given a time reports DateTime.MinValue.
+        /// A new time counts as unchanged only when both its ticks and its Kind match.
         /// </summary>
         private DateTime _Modified;
         public DateTime Modified
@@ -101,6 +124,12 @@
             }
             set
             {
+                // DateTime equality compares ticks only, so a value that differs just in Kind
+                // still counts as a change and is announced.
+                if (_Modified == value && _Modified.Kind == value.Kind)
+                {
+                    return;
+                }
                 _Modified = value;
                 this.OnPropertyChanged("Modified");
             }
@@ -115,6 +144,10 @@
             }
             set
             {
+                if (_FullPath == value)
+                {
+                    return;
+                }
                 _FullPath = value;
                 this.OnPropertyChanged("FullPath");
             }
@@ -125,8 +158,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter passes its name explicitly; with no subscribers the null-conditional call
-        /// does nothing.
+        /// Every setter passes its name explicitly and calls this only once the stored value has
+        /// actually changed; with no subscribers the null-conditional call does nothing.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
